The step methods that move the walkthrough from one stage to the next each spell out, line by line, the usable state of all six panel buttons. Only one step button differs between them. The stage-start setup, the four per-step init methods and the final reset repeat this six-line block almost word for word. Adding a step, or changing what stays usable between steps, means touching every copy and keeping them in agreement. I want the rule "only this step's button plus reset" stated once. The buttons' behaviour at every stage must stay exactly as it is now.

Six places in this class set the `interactable` flag of all six buttons: `mbutton_confirm`, `mbutton_quzl`, `mbutton_zhilym`, `mbutton_qusj`, `mbutton_jiafjs` and `mbutton_reset`. They are `initialize`, `initquzhiling`, `initZhiLingYiMa`, `iniqushuju`, `inijiafa` and `inireset`. Each writes the same six assignments in the same order. The only differences are which single step button gets `true`, or none in the case of `inireset`. `mbutton_reset` is set to `true` in every copy.

The pattern behind them is simple. At each stage of the walkthrough exactly one step button is usable, or none once the walkthrough is over, and reset always is. `initialize` makes confirm the usable one. `initquzhiling` makes it the quzhiling button, and `initZhiLingYiMa` the zhilingyima button. `iniqushuju` picks the qushuju button, `inijiafa` the jiafajisuan button, and `inireset` none. Spelling this out thirty-six times hides the rule. It also makes a slip easy, such as flipping the wrong line to `true` or leaving reset out of one copy, and such a slip would be hard to spot among identical-looking lines.

I plan to add one private method that takes the button that should be usable and sets each of the five step buttons to whether it is that button. It then sets reset to `true`. Each of the six call sites becomes a single call that passes its own button, and `inireset` passes `null` so every step button ends up disabled. The comparison `usable == mbutton_confirm` on two `Button` references uses Unity's object equality. For two live components that is reference identity, and `null` compared with a live button is false. So passing `null` gives false for all five, just like `inireset` does today.

I also considered a method that takes five booleans, or a small enum naming the stages. The booleans would just move the duplication into the argument lists, and a call like `(false, false, true, false, false)` is harder to read than the current code. An enum would add a type that mirrors the buttons one to one, with no benefit. Passing the button itself keeps each call self-describing: `iniqushuju` says it enables `mbutton_qusj`, and that is exactly what it means.

Order of side effects matters where an init method does something besides the buttons. `initZhiLingYiMa` calls `colorword.SetActive(true)` before the button block, and I keep that call first. `iniqushuju` calls `irtex111.SetActive(true)` after the block, and I keep that call last. In `initialize` the block sits between the `shuzi4` colour line and `cuowu.SetActive(false)`, and the single call takes the block's place there. None of these other calls read the buttons, so the order is kept only for clarity, not for correctness.

The existing comments stay accurate. In `initialize`, "Only confirm and reset start out usable; each later step button is enabled by its matching init method" still describes the call with `mbutton_confirm`. In `initquzhiling`, "Leaves only the quzhiling button and reset usable, and disables confirm for the rest of the walkthrough" still holds, because confirm gets `false` there. The comment in `inireset` about every step button being disabled with only reset usable is also still true. I add a short comment on the new method stating the rule, including what `null` means.

Two examples compare the current and new lines. When `iniqushuju` runs today, it writes confirm false, quzl false, zhilym false, qusj true, jiafjs false, reset true, then shows `irtex111`. With the change it calls the helper with `mbutton_qusj`. The five comparisons give false, false, false, true, false, reset is set true, and then `irtex111` is shown. The state is identical. When `final` or `mergegrNumFinal` calls `inireset` today, all five step buttons become false and reset true. Calling the helper with `null` yields the same five falses and reset true.

Some other lines touch single buttons and are not part of this pattern. The qushuju listener disables `mbutton_qusj` on the second click, and the jiafajisuan listener disables `mbutton_jiafjs` on its click. Each changes one flag in response to a click rather than setting up a stage. Routing them through the helper would also rewrite the other five flags, which could differ in subtle ways if an animation event had already moved on. So I leave them alone.

One edge case needs checking: a button lookup in `getCompoment` returning null. If `TransformHelper.FindButton` ever failed, that field would be null. Today any block that assigns its `interactable` throws a null reference exception, and with the helper the same assignment still throws at the same point in each caller. The one new wrinkle is that `null == null` would be true when `inireset` passes `null`, but the assignment to a null field throws before that value matters. Behaviour in the failure case is therefore unchanged too. In practice the lookups probably succeed, since the scene is built with these names.

Nothing public changes. The six methods keep their names, visibility and signatures. Most of them are probably invoked by name as Animator clip events, which tests reproduce by looking the method names up via reflection and invoking them. Those lookups still find the same public methods. `initialize` and `inireset` stay private. The new method is private and not reached by reflection, so it cannot collide with a clip event name.

A test should pin down the button state after each stage. After `Start`, only confirm and reset are interactable. After invoking `initquzhiling`, `initZhiLingYiMa`, `iniqushuju` and `inijiafa` in turn, exactly the matching step button and reset are interactable, and `iniqushuju` also shows `irtex111`. After `final` or `mergegrNumFinal`, only reset remains interactable. The existing walkthrough test, which drives the clip events and checks `GR1`/`GR2` and the `cuowu` panel, should pass unchanged.

In total this replaces thirty-six near-identical assignments with six one-line calls and a single method that states the rule. A future step then only needs one call with its own button, and the state at each stage can be read directly from the argument.

@@ -124,12 +124,7 @@
         shuzi4.color = Color.white;
         // Only confirm and reset start out usable; each later step button is enabled by its
         // matching init method.
-        mbutton_confirm.interactable = true;
-        mbutton_quzl.interactable = false;
-        mbutton_zhilym.interactable = false;
-        mbutton_qusj.interactable = false;
-        mbutton_jiafjs.interactable = false;
-        mbutton_reset.interactable = true;
+        setStepButtons(mbutton_confirm);
         cuowu.SetActive(false);
         daima1.text = "00011101";
         daima2.text = "00110110";
@@ -257,12 +252,7 @@
     {
         // Leaves only the quzhiling button and reset usable, and disables confirm for the rest of
         // the walkthrough.
-        mbutton_confirm.interactable = false;
-        mbutton_quzl.interactable = true;
-        mbutton_zhilym.interactable = false;
-        mbutton_qusj.interactable = false;
-        mbutton_jiafjs.interactable = false;
-        mbutton_reset.interactable = true;
+        setStepButtons(mbutton_quzl);
     }
 
     private void buttonQuzhiling()
@@ -310,12 +300,7 @@
     public void initZhiLingYiMa()
     {
         colorword.SetActive(true);
-        mbutton_confirm.interactable = false;
-        mbutton_quzl.interactable = false;
-        mbutton_zhilym.interactable = true;
-        mbutton_qusj.interactable = false;
-        mbutton_jiafjs.interactable = false;
-        mbutton_reset.interactable = true;
+        setStepButtons(mbutton_zhilym);
     }
 
     private void buttonZhilingyima()
@@ -328,12 +313,7 @@
 
     public void iniqushuju()
     {
-        mbutton_confirm.interactable = false;
-        mbutton_quzl.interactable = false;
-        mbutton_zhilym.interactable = false;
-        mbutton_qusj.interactable = true;
-        mbutton_jiafjs.interactable = false;
-        mbutton_reset.interactable = true;
+        setStepButtons(mbutton_qusj);
         irtex111.SetActive(true);
     }
 
@@ -404,12 +384,7 @@
 
     public void inijiafa()
     {
-        mbutton_confirm.interactable = false;
-        mbutton_quzl.interactable = false;
-        mbutton_zhilym.interactable = false;
-        mbutton_qusj.interactable = false;
-        mbutton_jiafjs.interactable = true;
-        mbutton_reset.interactable = true;
+        setStepButtons(mbutton_jiafjs);
     }
     private void buttonjiafajisuan()
     {
@@ -454,11 +429,18 @@
     private void inireset()
     {
         // Ends the walkthrough with every step button disabled; only reset stays usable.
-        mbutton_confirm.interactable = false;
-        mbutton_quzl.interactable = false;
-        mbutton_zhilym.interactable = false;
-        mbutton_qusj.interactable = false;
-        mbutton_jiafjs.interactable = false;
+        setStepButtons(null);
+    }
+
+    private void setStepButtons(Button usable)
+    {
+        // Leaves only the given step button usable, or none when usable is null; reset always
+        // stays usable.
+        mbutton_confirm.interactable = usable == mbutton_confirm;
+        mbutton_quzl.interactable = usable == mbutton_quzl;
+        mbutton_zhilym.interactable = usable == mbutton_zhilym;
+        mbutton_qusj.interactable = usable == mbutton_qusj;
+        mbutton_jiafjs.interactable = usable == mbutton_jiafjs;
         mbutton_reset.interactable = true;
     }
 
